Toggling the global audio mute only blocks sounds started afterwards. Anything already playing keeps going. A looping sound goes on indefinitely after the player mutes the game, and that is the worst case. The reverse is also wrong: a looping sound requested while muted is dropped, so it stays silent even after mute is cleared.

Muting should silence every sound these audio helpers are playing, across all objects, straight away. Unmuting should bring ongoing loops back. `Audio.mute` must still be read and assigned exactly as it is today.

Today `mute` is a plain public static bool. Inside this class, the only thing that consults it is the pair of private `PlaySound` overloads, which return early when it is set. The field's own summary states the consequence: only new Play calls are blocked, and sounds already playing continue. For a short one-shot that hardly matters, since it ends within a moment. A `Sound` entry with `loop` set is different. Its AudioSource was given `loop = true` and keeps playing until something calls `Stop` on it, so flipping the mute flag leaves it fully audible. The game's mute option is saved through PlayerPrefs from `Audio.mute` and checked by the menu code. A player who switches it on while a looping effect runs still hears that effect.

The cause is that the flag has no way to reach sources that exist already. An `Audio` instance owns its `sources` array, but nothing static knows which instances exist. The setter therefore has to become something that can act, and the class needs to remember its initialised instances so a change can be pushed out to them.

I keep the public name `mute` and turn it into a static property with a getter and a setter over a private `muted` backing field. Every existing use still compiles unchanged: the read in the main menu, the read in the save code, the check in the play-if-not-muted helper, and the `Audio.mute = false` assignments in the tests. Unity does not serialise static members, so nothing stored in scenes or prefabs depends on this being a field. The setter stores the value and then walks every registered instance, setting each source's own `mute`.

I use `AudioSource.mute` rather than stopping or pausing. Stopping would lose loops for good; after unmuting, a looping sound would have to be started again by whoever owns it, and no caller is written to do that. Pausing would need a matching resume and would interfere with `GetFreeSource`, which treats a non-playing source as free and could hand a paused loop to an unrelated sound. A muted source keeps playing, keeps its position and keeps reporting `isPlaying`. Free-source selection, rotation stealing and `GetPlayingSource` therefore behave exactly as before. `Stop("Beam")`, which the eye laser issues, still finds the beam's source whether it is muted or not.

Registration happens in `Init`, the one place where an instance gets its GameObject and sources. Before adding itself, the instance checks `instances.Contains(this)`. `Audio` does not override equality, so that is a reference check, and calling `Init` twice on the same object does not list it twice. Most objects here create a fresh single-source instance in `Init`, probably enemies and pickups among them, so the static list could grow without bound if nothing removed dead entries. Both registration and a mute change first call `PruneDestroyed`, which drops instances whose `gameObject` compares equal to null. Unity's overloaded comparison makes that true once the object is destroyed. Pruning on registration keeps the list short even in a session where mute never changes.

Pruning by GameObject does not cover a single AudioSource component destroyed while its GameObject lives on. That case is unusual, so `ApplyMute` simply skips null entries in `sources` instead of throwing. Setting mute before any `Init` has run finds an empty list and does nothing beyond storing the value.

Sources created after a mute change must agree with it, or an object spawned while muted would be audible. `PopulateAudioSources` already sets `spatialBlend`, `playOnAwake` and `volume` on each new source, so it now also sets `mute` from the backing field. Its summary gains that detail.

The second half of the problem is the early return in `PlaySound(Sound)`. For a one-shot it is reasonable. Starting a short effect on a muted source only to have it end unheard wastes a voice and may steal a source from something else, so one-shots stay blocked. A looping sound started while muted is another matter. If it is dropped, the object that asked for it has no reason to ask again, and after unmuting the loop is simply missing. So the check becomes `mute && !s.loop`: looping entries start anyway, on a source whose `mute` is already set, and become audible when mute is cleared. I move the null check ahead of the mute check, because the new condition reads `s.loop`. For an unknown name the result is unchanged: nothing plays.

`PlaySound(AudioClip)` always sets `loop = false`, so a direct clip is always a one-shot and its plain `if (mute) return;` already matches the new rule. I leave the logic alone and add a comment saying why it differs from the `Sound` overload.

Take an example. Suppose an instance with one source is playing a `Sound` whose `loop` is true, and the menu sets `Audio.mute = true`. Today the source keeps playing at volume 0.5 with `mute` false, and the sound is heard until someone stops it. Under the new lines the setter reaches that instance, sets the source's `mute` to true and leaves it playing. Setting `Audio.mute = false` later makes it audible again from wherever it has got to. `Stop` on that name still finds it through `isPlaying` and the clip comparison.

Now suppose mute is already on and `Play` is called twice on the four-source player instance, first with a non-looping name and then with a looping one. Today both calls return at the first check and nothing plays. Under the new lines the first still returns. The second takes a free source, which was created muted, sets `loop` and `clip` and plays silently. That source then reports `isPlaying`, so a later `GetFreeSource` skips it, just as it would skip an audible loop.

Some comments become false and need rewriting. The file header says setting the flag silences all new playback. The `mute` summary says sounds already playing continue. The `PopulateAudioSources` summary lists the per-source settings. The `Play(string)` comment about unknown names still holds, and so does the note about direct clips turning looping off.

The only new dependency is `List<T>`, which means adding `System.Collections.Generic` to the imports. `RemoveAll` and `Contains` come from the standard library, and `AudioSource.mute` belongs to the Unity API the file already uses.

A test should pin down that setting `Audio.mute = true` makes `mute` true on every source of two separately initialised instances while `isPlaying` stays true for a playing loop. Setting it back to false should clear them. A looping `Sound` played while muted should end up playing with its source muted, and a non-looping one played while muted should leave every source idle. A further case should destroy one instance's GameObject and toggle mute, checking that nothing throws and that the surviving instance is still updated. The existing tests that reset `Audio.mute = false` keep working and now also unmute any sources left from earlier cases.

@@ -3,10 +3,13 @@
  * through a fixed pool of AudioSource components. Init must run first: it records the host
  * GameObject and adds the pool's sources to it. Each Play takes an idle source if there is one,
  * otherwise it takes over a playing source in rotation. Stop silences the first source playing
- * that sound's clip. The static mute flag is shared by every instance, so setting it silences all
- * new playback at once.
+ * that sound's clip. The static mute flag is shared by every instance. Setting it silences every
+ * source of every initialised instance at once, including sounds that are already playing, and
+ * clearing it makes them audible again. While muted, one-shot sounds are skipped and looping
+ * sounds start silently.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -32,14 +35,45 @@
     private int overrideIndex;
 
     /// <summary>
-    /// Only new Play calls are blocked by mute; sounds already playing continue.
-    /// </summary>
-    public static bool mute = false;
+    /// Every initialised instance, so that a change of mute reaches sources that are already
+    /// playing. Instances whose GameObject has been destroyed are dropped when the list is next
+    /// walked.
+    /// </summary>
+    private static readonly List<Audio> instances = new List<Audio>();
+
+    private static bool muted = false;
+
+    /// <summary>
+    /// Muting silences every source of every initialised instance, including sounds that are
+    /// already playing; looping sounds keep their place and are heard again when mute is cleared.
+    /// While muted, one-shot Play calls are skipped and looping sounds start silently.
+    /// </summary>
+    public static bool mute
+    {
+        get { return muted; }
+        set
+        {
+            muted = value;
+            ApplyMuteToAll();
+        }
+    }
 
     public void Init(GameObject g, int audioSources)
     {
         gameObject = g;
         sources = PopulateAudioSources(audioSources);
+        Register();
+    }
+
+    /// <summary>
+    /// Calling Init again on the same instance does not list it twice.
+    /// </summary>
+    private void Register()
+    {
+        PruneDestroyed();
+
+        if (!instances.Contains(this))
+            instances.Add(this);
     }
 
     public void Play(string sound)
@@ -55,10 +89,13 @@
 
     private void PlaySound(Sound s)
     {
-        if (mute)
-            return;
-
         if (s == null)
+            return;
+
+        // A one-shot started while muted would end before anyone could hear it, so it is skipped.
+        // A looping sound still starts; its source is already muted, and it becomes audible once
+        // mute is cleared.
+        if (mute && !s.loop)
             return;
 
         AudioSource source = GetFreeSource();
@@ -72,6 +109,7 @@
 
     private void PlaySound(AudioClip clip)
     {
+        // Direct clips never loop, so while muted they are skipped like any other one-shot.
         if (mute)
             return;
 
@@ -145,7 +183,38 @@
     }
 
     /// <summary>
-    /// The sources are fully 2D (spatialBlend 0), do not play on awake, and play at half volume.
+    /// Drops instances whose GameObject has been destroyed, then brings every remaining source in
+    /// line with the current mute setting.
+    /// </summary>
+    private static void ApplyMuteToAll()
+    {
+        PruneDestroyed();
+
+        for (int i = 0; i < instances.Count; i++)
+        {
+            instances[i].ApplyMute();
+        }
+    }
+
+    private static void PruneDestroyed()
+    {
+        // A GameObject compares equal to null once it has been destroyed.
+        instances.RemoveAll(a => a.gameObject == null);
+    }
+
+    private void ApplyMute()
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            // A single source can be destroyed while its GameObject lives on.
+            if (sources[i] != null)
+                sources[i].mute = muted;
+        }
+    }
+
+    /// <summary>
+    /// The sources are fully 2D (spatialBlend 0), do not play on awake, play at half volume, and
+    /// start muted or not to match the current mute setting.
     /// </summary>
     private AudioSource[] PopulateAudioSources(int amount)
     {
@@ -156,6 +225,7 @@
             sources[i].spatialBlend = 0;
             sources[i].playOnAwake = false;
             sources[i].volume = 0.5f;
+            sources[i].mute = muted;
         }
         return sources;
     }
